The session page decides which sessions are still on sale only once, when it is initialised. If a visitor lingers, a session whose sale has since closed stays in the list, can be picked, and can still lead on to the ticket page. A closed session remembered from an earlier visit is also restored as the choice.

While the page is on screen, closed sessions should disappear within seconds, and a closed choice should be dropped, leaving nothing selected as a valid state. Without a selected session still on sale, a finished request must leave the visitor on this page.

The page compares SellValidTill with DateTime.Now in exactly one place, inside OnInitialized. The result goes into Entertainments, and nothing in that method arranges for the comparison to happen again. The filter is correct at the moment it runs and grows less correct the longer the visitor stands in front of the list.

Take two sessions, one with SellValidTill at 10:00 and one at 12:00, and a page initialised at 9:58. Both pass the filter. At 10:05 the present code still holds both, because the array was computed seven minutes earlier. If the visitor checks the first radio button, EntertainmentSelected takes the session from the DataContext and assigns it without looking at the time, so a session closed for five minutes becomes SelectedEntertainment.

The restore path has the same hole in another form. OnInitialized assigns whatever "selected_entertainment" holds straight to SelectedEntertainment, with no look at SellValidTill. A visitor who picked the 10:00 session, moved on and came back at 10:05 gets a list without that session and a selection that still points at it. According to the header comment, TicketOrder later reads that same object, so the stale choice does not stay confined to this page.

The last gate is ValidationComplete. Its own comment says it acts on whatever hall data is present, and it starts from "entertainment_hall" without asking whether the chosen session is still sellable. A request that begins at 9:59 and finishes at 10:01 therefore carries the visitor forward. Shortening the list alone would not cover this, so the check has to be made here as well.

I want one definition of "on sale" used everywhere, so the comparison moves into a small static helper, IsOnSale, which takes the session and the moment. It keeps the strict comparison: a session with SellValidTill of exactly 10:00:00 is closed when the clock reads 10:00:00, as it is today. Passing the moment in lets one pass over the selection and the list use a single reading of the clock, so the two cannot disagree about a session that closes between them.

For the refresh itself I choose a DispatcherTimer. It ticks on the interface thread, which suits code that changes properties the markup probably binds to. I considered arming it once for the nearest SellValidTill, but that needs rearming after every drop and goes wrong if the machine clock is adjusted while it waits. A plain check every five seconds over a short array is cheap and corrects itself at the next tick. The few seconds of slack do no harm, because picking a session and finishing a request both check the time themselves.

The timer should live only while the page is on screen. Starting it in Loaded and stopping it in Unloaded does that, and a running timer does not keep working for a page the visitor has left. Loaded also runs the check immediately before starting the timer. Enter opens this page with fromHistory set to true, so an existing instance may be shown again; I infer that only from the argument's name, but the immediate check makes the outcome right either way.

Dropping a choice means SelectedEntertainment has to accept null, and today it cannot once something is selected: after storing the value the setter reads selectedEntertainment.Id, which throws on null. I make the id assignment conditional and let the object assignment run in both cases, so "selected_entertainment" becomes null along with the property. The same relaxation means a checked radio button whose DataContext is not a session now clears the choice instead of throwing when one is held.

I deliberately leave "entertainment_id" at its last value when the choice is cleared. Code elsewhere probably sends the user variables with a request, and I do not know how it treats a null there. The leftover id cannot move the visitor on, because ValidationComplete now requires a live selection. If it turns out that a null is handled well, clearing the id too would be a reasonable follow-up.

On restore there is a subtlety. On a fresh page the selection is already null, so assigning null through the property writes nothing, and the closed object would stay in Variables for the next page to find. OnInitialized therefore resets the variable itself before it hands null to the property. A remembered session that is still on sale goes through the property exactly as before.

When the visitor checks a session that has closed since the last tick, I clear the selection rather than keep the previous one. The visitor has just moved away from the earlier session, and quietly continuing with it would sell something they did not mean to buy. The handler then refreshes the list, so the closed entry disappears at once instead of waiting for the timer.

The refresh replaces the array only when its length shrinks. Entertainments is public and typed as an array, so I keep that type rather than turn it into an observable collection. A new array probably makes the list rebuild its items, and doing that every five seconds would be wasteful and could disturb scrolling. When a session does drop out, the radio button of a still valid choice should be redrawn as checked if the template binds it to SelectedEntertainment; that still has to be checked in the markup.

With the new lines the example runs differently. At the first tick after 10:00 the 10:00 session leaves Entertainments and the 12:00 one stays. If the first was selected, SelectedEntertainment and its variable become null. If a request finishes at 10:01, ValidationComplete does the same check first, finds no selection and returns before it looks at the hall. With the 12:00 session selected, the check changes nothing about the choice and the method carries on to the hall data.

Tests should pin the boundary at equality, the restore of an open and of a closed remembered session, including what is left in Variables, and the drop of a selected session when its time passes. They should also cover checking a closed radio button while another session is selected, which must leave nothing selected, and a finished request with no selection, which must not go on. One more case is worth having: a pass in which nothing has closed must leave the same array instance in place. If every session closes, the list simply becomes empty. If the list variable was missing, Entertainments stays null and the refresh returns after looking at the selection.

@@ -5,13 +5,16 @@
  * SelectedEntertainment, whose setter writes the id to UserVariables and the object to
  * Variables["selected_entertainment"]. The TicketOrder page reads that object back later. When a
  * request finishes, the hall in "entertainment_hall" is stored as "current_hall", and its HallType
- * picks the next page.
+ * picks the next page, provided that a session still on sale is selected. While the page is on
+ * screen, a timer drops the sessions whose sale closes, and the choice with them if it is one of
+ * those.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Dispatcher.Helpers;
 using Garvifen.BusinessObjects.Tickets.Entertainments;
 using Serializer = Garvifen.BusinessObjects.Archiver.Serializer;
@@ -24,6 +27,11 @@
     public partial class SeanceSelect : Controls.Page
     {
         /// <summary>
+        /// Период проверки окончания продаж, в секундах
+        /// </summary>
+        private const int SaleCheckSeconds = 5;
+
+        /// <summary>
         /// Список сеансов
         /// </summary>
         private Entertainment[] entertainments;
@@ -33,9 +41,25 @@
         /// </summary>
         private Entertainment selectedEntertainment;
 
+        /// <summary>
+        /// Таймер проверки окончания продаж
+        /// </summary>
+        private readonly DispatcherTimer saleTimer = new DispatcherTimer();
+
         public SeanceSelect()
         {
             InitializeComponent();
+
+            // The timer runs only while the page is on screen. A page that is shown again is
+            // checked at once, without waiting for the first tick.
+            saleTimer.Interval = TimeSpan.FromSeconds(SaleCheckSeconds);
+            saleTimer.Tick += (sender, args) => DropClosedEntertainments();
+            Loaded += (sender, args) =>
+            {
+                DropClosedEntertainments();
+                saleTimer.Start();
+            };
+            Unloaded += (sender, args) => saleTimer.Stop();
         }
 
         /// <summary>
@@ -83,7 +107,12 @@
                 // The id goes into UserVariables and the whole object into Variables.
                 // OnInitialized uses the object to restore the choice when the page is shown
                 // again, and TicketOrder's CreateVM reads it as well.
-                UserVariables["entertainment_id"] = selectedEntertainment.Id;
+                // An empty choice has no id, so then the last id stays and only the object is reset.
+                if (selectedEntertainment != null)
+                {
+                    UserVariables["entertainment_id"] = selectedEntertainment.Id;
+                }
+
                 Variables["selected_entertainment"] = selectedEntertainment;
                 NotifyPropertyChanged("SelectedEntertainment");
             }
@@ -95,17 +124,26 @@
         /// <param name="e">Информация об событии</param>
         protected override void OnInitialized(EventArgs e)
         {
+            var now = DateTime.Now;
             var list = Variables.ValueFor<Entertainment[]>("entertainments_list");
             if (list != null)
             {
                 // Sessions whose sale has closed are dropped against local time. For example,
                 // SellValidTill 10:00 with the clock at 10:05 removes that session. When the
                 // variable is missing, Entertainments stays null.
-                list = list.Where(o => o.SellValidTill > DateTime.Now).ToArray();
-                Entertainments = list;
-            }
-
-            SelectedEntertainment = Variables.ValueFor<Entertainment>("selected_entertainment");
+                Entertainments = list.Where(o => IsOnSale(o, now)).ToArray();
+            }
+
+            var selected = Variables.ValueFor<Entertainment>("selected_entertainment");
+            if (selected != null && !IsOnSale(selected, now))
+            {
+                // The property ignores null on a new page, so the closed session is removed from
+                // the variable here. Otherwise the next page could still read it.
+                Variables["selected_entertainment"] = null;
+                selected = null;
+            }
+
+            SelectedEntertainment = selected;
 
             // A page-level Checked handler receives the event from every toggle button in the
             // session list, radio buttons included.
@@ -114,6 +152,42 @@
         }
 
         /// <summary>
+        /// Проверка, что продажа билетов на сеанс ещё открыта
+        /// </summary>
+        /// <param name="entertainment">Сеанс</param>
+        /// <param name="now">Момент проверки</param>
+        private static bool IsOnSale(Entertainment entertainment, DateTime now)
+        {
+            return entertainment.SellValidTill > now;
+        }
+
+        /// <summary>
+        /// Убирает сеансы, продажа на которые закончилась, и сбрасывает такой выбор
+        /// </summary>
+        private void DropClosedEntertainments()
+        {
+            // One reading of the clock serves both checks, so they cannot disagree on a session.
+            var now = DateTime.Now;
+            if (SelectedEntertainment != null && !IsOnSale(SelectedEntertainment, now))
+            {
+                SelectedEntertainment = null;
+            }
+
+            if (Entertainments == null)
+            {
+                return;
+            }
+
+            // The array is replaced only when a session has closed, so that the list on screen is
+            // not rebuilt on every tick.
+            var onSale = Entertainments.Where(o => IsOnSale(o, now)).ToArray();
+            if (onSale.Length != Entertainments.Length)
+            {
+                Entertainments = onSale;
+            }
+        }
+
+        /// <summary>
         /// Метод обработчик выбора сеанса
         /// </summary>
         /// <param name="sender">Источник возникновения</param>
@@ -125,7 +199,17 @@
             {
                 // The session is taken from the radio button's DataContext, which the list
                 // template supplies.
-                SelectedEntertainment = radioButton.DataContext as Entertainment;
+                var entertainment = radioButton.DataContext as Entertainment;
+                if (entertainment != null && !IsOnSale(entertainment, DateTime.Now))
+                {
+                    // The sale closed after the last check. The visitor has already left the
+                    // earlier choice, so nothing stays selected.
+                    SelectedEntertainment = null;
+                    DropClosedEntertainments();
+                    return;
+                }
+
+                SelectedEntertainment = entertainment;
             }
         }
 
@@ -135,6 +219,14 @@
         /// <param name="parameters">Параметры запроса</param>
         protected override void ValidationComplete(Garvifen.BusinessObjects.Validation.ValidationParam parameters)
         {
+            // The sale may have closed while the request was running. Without a session still on
+            // sale the visitor stays on this page and picks again.
+            DropClosedEntertainments();
+            if (SelectedEntertainment == null)
+            {
+                return;
+            }
+
             // Nothing in this method checks the request type. It acts on whatever hall data is
             // present, and returns quietly when that data does not deserialize into a Hall.
             var hall = Serializer.ExtractObject<Hall>(Variables.ValueFor<string>("entertainment_hall"));
